A fence condition state carries two coordinate pairs, but they default to 0.0 and only the composite check ever fills them in. Anyone reading a state, such as an alert mail or a fence handler, cannot tell "no position was recorded" from "the user really was at 0,0". The common case of recording one latest position also means setting four separate values by hand. States should report whether they carry a position at all. Copies should keep that answer, and there should be a single call that records one position for both pairs.

The state class exposes four public fields, lat1, lon1, lat2 and lon2, each initialised to 0.0. The comment above them says the composite check sets both pairs to the same latest position, and from what I know of the program that is the only producer that touches them. That check assigns all four individually from the last GPS history event. The congested check and the logic base class build states through the three-argument constructor and never write a coordinate, so their states leave with 0.0 everywhere.

The trouble is that 0.0, 0.0 is a legitimate coordinate, so the default carries no information. A consumer that wants to put a location into an alert or on a map has to guess. It can treat zero as "unknown", which is wrong for a real fix near that point. It can treat it as a position, which places every congestion alert in the Gulf of Guinea. The state should say plainly whether a position was recorded.

I want a read-only flag, HasPosition, that turns true whenever a coordinate is assigned. To make that automatic without touching any caller, I turn the four fields into properties of the same names, backed by private fields. The setters store the value and raise the flag. The composite check keeps writing state.lat1 = ... and its states now report HasPosition as true, with no change at that site. I considered a separate nullable-coordinate scheme or a sentinel value like double.NaN. Nullable would change the type that existing assignments and reads rely on. NaN would change what readers get today for states without a position. Both would alter results callers already depend on. A side flag leaves every existing value exactly as it is.

The copy constructor needs care. Today it assigns lat1 = state.lat1 and so on. Once those are properties, that would trip the setter and mark every copy as having a position even when the source had none. So the copy has to go through the backing fields directly and take HasPosition from the source. That keeps the contract stated in its comment, that the copy mirrors the source's field values.

I also add SetPosition(lat, lon), which writes the same pair into both coordinate slots. That is exactly what the composite check does by hand today. It goes through the properties, so it raises the flag too. I leave the composite check's four assignments alone for now because they still work, and moving it over can come separately.

One edge case is that assigning a single coordinate, say only lat1, already sets HasPosition. The flag means "some coordinate was recorded", not "all four are meaningful". Every current writer sets all four at once, so in practice the two coincide, and I say so in the doc comment. Another point is that the flag is never cleared. Nothing in the program resets a state's position, so there is no need for that now. The private setter keeps outside code from faking it.

For example, take a composite check state where the last event is at lat 51.5, lon -0.12. Today lat1 and lat2 read 51.5 and lon1 and lon2 read -0.12, with nothing else to go on. Afterwards they read the same values and HasPosition is true. A congested-check state reads 0.0 for all four both before and after, but it now reports HasPosition as false. A copy of either keeps the coordinates and the flag unchanged.

A test should pin down a few things. A freshly constructed state reports false and zero coordinates. Assigning lat1 reports true. SetPosition(1.0, 2.0) yields lat1 = lat2 = 1.0, lon1 = lon2 = 2.0 and true. Copying a state without a position yields a copy that still reports false, and copying one with a position carries both the values and the flag.

@@ -18,11 +18,36 @@
 
         /// <summary>
         /// CompositeFenceCheck sets both coordinate pairs to the same latest position.
+        /// Assigning any coordinate marks the state as carrying a position; see HasPosition.
         /// </summary>
-        public double lat1 = 0.0;
-        public double lon1 = 0.0;
-        public double lat2 = 0.0;
-        public double lon2 = 0.0;
+        private double _lat1 = 0.0;
+        private double _lon1 = 0.0;
+        private double _lat2 = 0.0;
+        private double _lon2 = 0.0;
+
+        public double lat1
+        {
+            get { return _lat1; }
+            set { _lat1 = value; HasPosition = true; }
+        }
+
+        public double lon1
+        {
+            get { return _lon1; }
+            set { _lon1 = value; HasPosition = true; }
+        }
+
+        public double lat2
+        {
+            get { return _lat2; }
+            set { _lat2 = value; HasPosition = true; }
+        }
+
+        public double lon2
+        {
+            get { return _lon2; }
+            set { _lon2 = value; HasPosition = true; }
+        }
 
         /// <summary>
         /// Copies the field values only. The Users array and the logic and settings objects are
@@ -32,10 +57,11 @@
         {
             FenceLogic = state.FenceLogic;
             FenceCondition = state.FenceCondition;
-            lat1 = state.lat1;
-            lon1 = state.lon1;
-            lat2 = state.lat2;
-            lon2 = state.lon2;
+            _lat1 = state._lat1;
+            _lon1 = state._lon1;
+            _lat2 = state._lat2;
+            _lon2 = state._lon2;
+            HasPosition = state.HasPosition;
 
             this.UniqueID = state.UniqueID;
             this.ConditionMetFor = state.ConditionMetFor;
@@ -55,6 +81,12 @@
         /// </summary>
         public DateTime ConditionMetAt { get; set; }
 
+        /// <summary>
+        /// True once a coordinate has been recorded for this state. The coordinates default to 0.0,
+        /// which is also a valid position, so consumers should check this before using them.
+        /// </summary>
+        public bool HasPosition { get; private set; }
+
         public FenceConditionState(AbstractFenceConditionLogic logic, FenceConditionFileSettings data, User[] user)
         {
             this.FenceLogic = logic;
@@ -64,5 +96,17 @@
             // source's ID.
             this.UniqueID = Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Records a single position as both coordinate pairs, as is done when only the latest
+        /// position is known. Marks the state as carrying a position.
+        /// </summary>
+        public void SetPosition(double lat, double lon)
+        {
+            lat1 = lat;
+            lon1 = lon;
+            lat2 = lat;
+            lon2 = lon;
+        }
     }
 }
